Adding an animatable to the code animation pump twice links it to itself, and the pump then loops forever on that element and freezes the game. Removing one that was never added silently does nothing. Both misuses should be reported and ignored.

The pump keeps its animatables in a doubly linked chain that starts at `head`. `Add` pushes the element in front of `head` without checking whether it is already linked. If the element is already `head`, the code sets `s.next_IFA=head`, which is `s`, and `head.prev_IFA=s`, so the element points at itself. If it sits further down the chain, its old predecessor still points at it, so the chain loops back on itself. `AnimationAnimCodePump` walks the chain until `cur` is null, so either case never ends and the frame hangs. `Remove` has the opposite gap. For an element that is not `head` and has null `next_IFA` and `prev_IFA`, none of its branches match and it returns without a word. That hides a caller that removes something twice or removes something it never added.

The chain already records membership, so I can check it without a separate set or a walk along the chain. Every element except `head` gets a `prev_IFA` when the next one is pushed in front of it, and `Remove` clears both pointers of the element it unlinks. Only the current head can hold a stale `prev_IFA`, and the head really is in the chain. So "in the chain" means `s==head || s.prev_IFA!=null`, and that costs nothing on every call. Throwing would be too harsh for a per-frame animation helper that UI buttons call from their own lifecycle. A `Debug.LogWarning` followed by an early return keeps the chain intact and still tells the developer about the misuse.

Example: with `head==a`, a second `Add(a)` today sets `a.next_IFA=a` and the pump spins on `a` forever. With the check it logs the warning and the chain stays as it was. `Remove(b)` for a `b` that was never added is a no-op today and now logs a warning and returns. Correct add/remove pairs take exactly the paths they take now.

A test should pin down four things: a double `Add` leaves the chain with a single, non-looping link, a stray `Remove` leaves `head` untouched, and removing the head and removing a middle element both still work. Callers that remove defensively, for example on disable, will probably now see warnings. That is intended, because they point at unbalanced calls.

@@ -80,6 +80,9 @@
 		Destroy(gameObject);} // not  needed - but clean
 	
 	public static void Add(IFrameAnimatable s) { // head is the chain's first element
+		if(s==head || s.prev_IFA!=null) { // already chained: linking it again would loop the chain
+			Debug.LogWarning("CodeAnimPump.Add: "+s+" is already in the animation chain - ignored");
+			return;}
 		if(head!=null) {
 			s.next_IFA=head;
 			head.prev_IFA=s;
@@ -90,6 +93,9 @@
 			// using instance method is same like spawning thru MonoSingeleton
 		
 	public static void Remove(IFrameAnimatable s) {
+		if(s!=head && s.prev_IFA==null) { // only the head has no predecessor
+			Debug.LogWarning("CodeAnimPump.Remove: "+s+" is not in the animation chain - ignored");
+			return;}
 		
 		if(head==s) {head=s.next_IFA;if(head==null) StopAnimCodeAnimationPump();}
 		else if(s.next_IFA!=null) {s.prev_IFA.next_IFA=s.next_IFA; s.next_IFA.prev_IFA=s.prev_IFA;}
